When one block cannot be serialized while a VX account is being saved, the error surfaces midway through writing, after the owning account has already taken earlier blocks. A save should hand over either every encoded block or none, so a failure cannot leave a partial block list behind.

WriteOverride passes the owning account a lazy Select over the blocks, so EncodeBlock runs only when WriteVxBlocks asks for the next element. The existing comment admits the consequence: a serializer failure shows up partway through writing. By then the owner has consumed some blobs and probably already put them somewhere, and this method has no means of taking them back.

The cause is purely one of ordering, so I want all the encoding finished before WriteVxBlocks is called at all. Catching the failure around the call would not help, because the earlier blobs would already be delivered. Skipping a bad block would be worse, since it would silently lose wallet data. A small helper beside EncodeBlock that materializes the whole sequence keeps the per-block encoding untouched, so the stored bytes still pair with DecodeBlock. The serializer's own exception still propagates unwrapped; it just arrives earlier.

Take three blocks where the second cannot be serialized. Today an owner that enumerates them receives the first blob and then hits the exception on requesting the second. With encoding done up front, the exception leaves the helper and WriteVxBlocks is never entered. With three good blocks, the owner gets the same three blobs in the same order. An empty sequence still reaches WriteVxBlocks, as an empty array, so writing an account without blocks keeps working.

The cost is that all encoded blobs sit in memory together instead of one at a time, which I accept for a consistent save. The blobs also become a snapshot taken when WriteOverride runs: if the owner holds on to the sequence and enumerates it later, it no longer picks up changes made to the blocks in between. How WriteVxBlocks consumes its argument still has to be checked, but an array serves any enumeration. A test should pin down that a failing middle block means the owner receives nothing, and that good blocks arrive complete and in order.

@@ -64,9 +64,10 @@
         /// <param name="blocks">The blocks.</param>
         protected override void WriteOverride(IEnumerable<Block> blocks)
         {
-            // The blocks are encoded lazily, one at a time, as the owner enumerates them, so a
-            // serializer failure surfaces partway through writing.
-            VCA.WriteVxBlocks(blocks.Select(EncodeBlock));
+            // Every block is encoded before the owner is given any of them, so a serializer
+            // failure surfaces before writing starts rather than partway through it.
+            var blobs = EncodeBlocks(blocks);
+            VCA.WriteVxBlocks(blobs);
         }
 
         /// <summary>
@@ -76,6 +77,16 @@
         private byte[] EncodeBlock(Block block)
             => BlockSerializerDER.SerializeToArray(block);
 
+        /// <summary>
+        /// Encodes all blocks at once, in their given order. The result must stay materialized: a
+        /// lazy sequence would let the owner consume some blobs before a later block fails.
+        /// </summary>
+        /// <param name="blocks">The blocks.</param>
+        private byte[][] EncodeBlocks(IEnumerable<Block> blocks)
+            => blocks
+                .Select(EncodeBlock)
+                .ToArray();
+
         private Block DecodeBlock(byte[] data)
             => BlockSerializerDER.DeserializeFromArray(data);
     }
